Getting onto a turret waits for the middle of a screen fade, and by then nothing checks whether the player should still be seated. Using a turret twice during the fade can seat the player twice and lose the spot they should return to. Dying, starting a last shot or being destroyed in that window still ends in a mount. Seat the player at most once, for the latest request, and only if entry would still be allowed; dead players should not start one. A player destroyed while mounted should also leave the turret, its input and the fire button window clean.

Turret entry happens in two steps. CanUse decides whether the player may get on, then BeginEnterTurret starts a screen fade and hands it OnScreenHalf as the halfway callback. All the real switching happens in that callback: mode, attack, gravity, stop flag, input processor, camera, fire button window, exit pose and parenting. The decision and the action are separated by half a fade, and nothing links them apart from a context object holding the turret and the owner.

The weakness is that OnScreenHalf asks only one question, whether the turret has a WeaponController. It does not ask whether the player is still in Normal mode, alive, or even still around. CanUse tests Stop, IsMoveDisabled and the mode, but those answers are stale by the time they matter. The mode also stays Normal until the callback runs, so a second use during the fade passes the very same tests.

The double request does the most lasting harm. Suppose the player stands at (10, 0, 5), the turret sits at (12, 1, 5), and the use goes through twice before the midpoint. If the fade delivers both callbacks, which it probably can, the first saves (10, 0, 5), parents the entity and zeroes its local position, so it now stands at (12, 1, 5). The second then saves (12, 1, 5) as the exit position. ExitTurret puts the entity back at the saved pose, so the player is dropped inside the turret instead of where they came from.

With the new lines, the second request replaces the first in pendingTurretEntry. The first callback compares itself with that field, finds a different context and returns without touching anything. The second matches, clears the field, passes the checks and mounts, so the saved position is (10, 0, 5). If the fade drops the earlier callback by itself, the result is the same single mount.

I considered refusing a new request while one is pending, which is how a simple busy flag would work. The trouble is that a fade which never reaches its callback, for instance because another fade took over the panel, would leave the flag set and lock the player out of every turret afterwards. Letting the newest request win needs no timeout and cannot get stuck: a dead request just sits there until the next one replaces it. It also keeps today's habit of starting a fade for each accepted use.

Identity alone is not enough, because the player's situation can change while the request stays the latest. So the callback asks the same question the start asks, through one method, CanEnterTurret: alive, not stopped, able to move, and in Normal mode. Sharing it means the two ends of the fade cannot drift apart. The alive test is new at the start as well, so a dead player can no longer begin an entry even when the stop flag is not set. The flag CanUse returns still comes from the same table entry in every case.

One consequence of the shared question deserves a check. If something outside this class disables the entity's movement as part of the fade itself, the midpoint would refuse a legitimate entry. BeginEnterTurret does no such thing, and I think it unlikely, but the fade panel and whatever listens to it should be looked at. I am also leaving the turret's own IsEnable out of the question: CanUse does not consult it today, and a turret may well change it once someone is getting on.

The last shot needs more than the mode test. EnterLastShot moves to LastShot2, so a midpoint arriving during the shot is refused by the Normal check. But a short shot could be over, with the mode back to Normal, before the midpoint arrives, and the old request would then seat the player unexpectedly. Dropping the pending entry when the shot begins closes that gap. Without either measure, the callback would take the mode back to InTurret and the camera to the turret while the projectile is presumably still flying.

Destruction during the fade is the harshest case. OnEntityDestroy sets InputResponser to null, yet the present callback still runs against the owner. It sets the mode, attack, gravity and stop flag, then fails with a null reference at owner.InputResponser.SetProcessor, leaving the job half done. Once teardown clears the pending request, the late callback returns at its first comparison and never reaches the responder.

Teardown while already mounted has a related gap. The start of OnEntityDestroy goes straight to unregistering input and dropping the responder, and says nothing to the turret. The entity stays parented to it, the turret's controller is never taken out of input, and the fire button window probably remains in turret mode for the next player. AbandonTurret runs first, while the responder still exists, and gives these three things back.

Calling ExitTurret from teardown would be shorter, and I did weigh it. But its purpose is to put a living player back on foot: it restores the pose, camera and field of view, and that probably leans on view objects which may already be going away. A smaller release limited to what outlives the player is safer. It also sets the mode to Normal before clearing currentTurret, so a behaviour event arriving just before the handler is detached cannot find InTurret mode with no turret behind it.

I am also moving the mounting work out of the context class into MountTurret, next to ExitTurret. Today almost every statement in OnScreenHalf reaches through owner into this module's private state, and the validity checks would be buried at the top of that. Afterwards the context decides whether its request still stands, and the module performs the switch. The statements keep their order and their table values, and the exit pose is still captured before SetParent.

Some things stay modest on purpose. A refused midpoint does not stop the fade, so the screen darkens and clears with the player still on foot; that is acceptable, and I know of no call here that would cancel it. The interaction target is still set when a request starts, as now, even if the mount is later refused, so its readers may be worth a look. BeginEnterTurret stores the request before starting the fade, so a panel that called back immediately would still find a match. A turret destroyed mid-fade is caught by the null test on interaction before its controller is read.

Tests should pin the sequences rather than single calls. Two uses followed by both callbacks should give one mount and an exit position equal to where the player stood. A callback after death, after a last shot has begun and ended, or after OnEntityDestroy should change nothing. Destroying a mounted player should leave the entity without a parent and the fire button window out of turret mode. And one ordinary use followed by its midpoint should still seat the player at the turret, so the new checks do not break the common path. Entity2 creates the module with a plain parameterless constructor, and that keeps working.

@@ -5,8 +5,8 @@
  * helpers and calls SetupControl, OnEntityInit registers the module as GameGlobals.Player and adds
  * the aiming components, Update runs each frame, and OnEntityDestroy undoes the registration.
  * opState records the active mode and gates pitch recovery, turret exit and object use. Turret
- * entry goes through a screen fade whose halfway callback does the switch, and ExitTurret restores
- * the saved pose.
+ * entry goes through a screen fade whose halfway callback does the switch, provided the request is
+ * still the latest one and the player may still enter. ExitTurret restores the saved pose.
  */
 using UnityEngine;
 using Gameplay;
@@ -51,7 +51,12 @@
     /// </summary>
     private TurretControlBase currentTurret;
     /// <summary>
-    /// World position and rotation captured in OnScreenHalf just before the entity is parented to
+    /// The turret entry waiting for its fade to reach the midpoint, or null. A newer request
+    /// replaces it, and a callback whose context is no longer stored here does nothing.
+    /// </summary>
+    private TurretEnterContext pendingTurretEntry;
+    /// <summary>
+    /// World position and rotation captured in MountTurret just before the entity is parented to
     /// the turret; ExitTurret restores them.
     /// </summary>
     private UnityEngine.Vector3 turretExitPosition;
@@ -259,7 +264,7 @@
     }
 
     /// <summary>
-    /// Undoes OnScreenHalf: unparents the entity, puts it back at the world pose saved on entry,
+    /// Undoes MountTurret: unparents the entity, puts it back at the world pose saved on entry,
     /// and restores mode, attack, gravity, the stop flag, camera and FOV. currentTurret is cleared
     /// last, so a second call stops at the null check.
     /// </summary>
@@ -304,6 +309,81 @@
     }
 
     /// <summary>
+    /// Whether the player may get on a turret right now. It is asked when an entry starts and again
+    /// at the fade's midpoint, since the answer can change in between.
+    /// </summary>
+    private bool CanEnterTurret()
+    {
+        return Entity.IsAlive()
+            && !Entity.Behavior.Stop
+            && !Entity.IsMoveDisabled()
+            && PlyOpState == PhaseKind.Normal;
+    }
+
+    /// <summary>
+    /// Seats the player: switches mode, input, camera and fire button window to the turret, saves
+    /// the exit pose and parents the entity to the turret. ExitTurret undoes it.
+    /// </summary>
+    private void MountTurret(TurretControlBase controller)
+    {
+        SetOpState(PhaseKind.InTurret);
+
+        bool oldDisabled = ConstantTable.GetInt(240067) != 0;
+        Entity.SetAttackDisabled(ConstantTable.GetInt(240071) != 0);
+        Entity.Behavior.EnableGravity = ConstantTable.GetInt(240075) != 0;
+        Entity.Behavior.Stop = ConstantTable.GetInt(240079) != 0;
+        // Movement and view rotation are zeroed so no walking or old look carries into the turret.
+        Entity.Behavior.ViewState.MoveVelocity = UnityEngine.Vector3.zero;
+        Entity.Behavior.ViewState.Rotation = UnityEngine.Quaternion.identity;
+
+        InputResponser.SetProcessor(controller);
+
+        CameraController.Instance.SetTargetBehaviour(controller.Camera);
+        var eyeFov = GameBase.PlayerController.TheController.Viewer.GetEyeFOV();
+        CameraController.Instance.SetAimingFOV(eyeFov, ConstantTable.GetFloat(240083), ConstantTable.GetFloat(240087));
+
+        InputResponser.AdjustWeaponView(ConstantTable.GetInt(240091) != 0, oldDisabled);
+
+        BehaviourLocator<FireBtnWindow, UISystem.FireBtnBhvr>.GetInstance().EnterTurretMode();
+
+        // The exit pose is captured before SetParent and the local pose reset. Taken afterwards, it
+        // would be the turret's pose.
+        currentTurret = controller;
+        turretExitPosition = Entity.CachedTransform.position;
+        turretExitRotation = Entity.CachedTransform.rotation;
+
+        Entity.SetParent(controller.transform);
+        Entity.CachedTransform.localPosition = UnityEngine.Vector3.zero;
+        Entity.CachedTransform.localRotation = UnityEngine.Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Teardown counterpart of ExitTurret. It drops a pending entry and gives back what would
+    /// outlive the player: the parent link, the turret's place in input and the fire button
+    /// window's turret mode. Pose, camera and FOV are not restored for an entity that is going away.
+    /// </summary>
+    private void AbandonTurret()
+    {
+        pendingTurretEntry = null;
+
+        if (currentTurret == null)
+            return;
+
+        Entity.SetParent(null);
+
+        if (currentTurret.IsActive)
+        {
+            InputResponser.RemoveProcessor(currentTurret);
+        }
+
+        BehaviourLocator<FireBtnWindow, UISystem.FireBtnBhvr>.GetInstance().ExitTurretMode();
+
+        // OnBehaviour reads currentTurret in InTurret mode, so the mode changes first.
+        SetOpState(PhaseKind.Normal);
+        currentTurret = null;
+    }
+
+    /// <summary>
     /// Forwards to the input handler's OnEnterTurret. Null or disabled turrets are ignored.
     /// </summary>
     public void EnterTurret(InteractiveTurret turret)
@@ -318,12 +398,16 @@
     }
 
     /// <summary>
-    /// Undoes OnEntityInit and SetupControl. The handler removal builds a new delegate, which still
+    /// Lets go of any turret, then undoes OnEntityInit and SetupControl.
+    /// The handler removal builds a new delegate, which still
     /// removes the earlier subscription because delegates with the same target and method compare
     /// equal. It has to run before GameGlobals.Player is cleared, since it reads that field.
     /// </summary>
     public void OnEntityDestroy()
     {
+        // Needs InputResponser, so it runs before the responder is dropped.
+        AbandonTurret();
+
         InputResponser.UnregisterInputSource();
         InputResponser = null;
 
@@ -510,6 +594,9 @@
     /// </summary>
     public void EnterLastShot(LastShot.ProjectileImp projectile)
     {
+        // A fade still running must not seat the player during the shot or after it.
+        pendingTurretEntry = null;
+
         DisableAttack(ConstantTable.GetInt(43038) != 0);
 
         SetOpState(PhaseKind.LastShot2);
@@ -810,25 +897,19 @@
     }
 
     /// <summary>
-    /// An entry starts only for a turret, and only while the entity is not stopped, can move and is
-    /// in Normal mode. The return value is the same table flag in every case.
+    /// An entry starts only for a turret, and only while CanEnterTurret allows it. The return value
+    /// is the same table flag in every case.
     /// </summary>
     public bool CanUse(InteractionObject obj)
     {
-        if (!Entity.Behavior.Stop)
-        {
-            if (!Entity.IsMoveDisabled())
-            {
-                if (PlyOpState == PhaseKind.Normal)
-                {
-                    InteractiveTurret turret = obj as InteractiveTurret;
-                    if (turret != null)
-                    {
-                        BeginEnterTurret(turret);
-
-                        Entity.Behavior.ViewState.InteractTarget = obj;
-                    }
-                }
+        if (CanEnterTurret())
+        {
+            InteractiveTurret turret = obj as InteractiveTurret;
+            if (turret != null)
+            {
+                BeginEnterTurret(turret);
+
+                Entity.Behavior.ViewState.InteractTarget = obj;
             }
         }
 
@@ -837,7 +918,7 @@
 
     /// <summary>
     /// Entry is deferred to the midpoint of a screen fade. The context object carries the turret
-    /// and this module to that callback.
+    /// and this module to that callback, and replaces any entry still waiting for its midpoint.
     /// </summary>
     void BeginEnterTurret(InteractiveTurret turret)
     {
@@ -845,6 +926,9 @@
         context.interaction = turret;
         context.owner = this;
 
+        // Stored before the fade starts, so the callback always finds its own request.
+        pendingTurretEntry = context;
+
         BehaviourLocator<ScreenAlphaPanel, UISystem.ScreenAlphaBhvr>.GetInstance().StartFade((ScreenAlphaPanel.AlphaType)ConstantTable.GetInt(43162), new ScreenAlphaPanel.OnHalfCall(context.OnScreenHalf));
     }
 
@@ -859,44 +943,24 @@
         internal PlayerModule owner;
 
         /// <summary>
-        /// Mounts the player at the fade's midpoint, but only if the turret has a weapon
-        /// controller.
+        /// Mounts the player at the fade's midpoint, but only if this is still the pending entry,
+        /// the player may still enter and the turret has a weapon controller.
         /// </summary>
         internal void OnScreenHalf()
         {
+            // Replaced or dropped while the fade was running.
+            if (owner.pendingTurretEntry != this)
+                return;
+
+            owner.pendingTurretEntry = null;
+
+            if (interaction == null || !owner.CanEnterTurret())
+                return;
+
             TurretControlBase controller = interaction.WeaponController;
             if (controller != null)
             {
-                owner.SetOpState(PhaseKind.InTurret);
-
-                bool oldDisabled = ConstantTable.GetInt(240067) != 0;
-                owner.Entity.SetAttackDisabled(ConstantTable.GetInt(240071) != 0);
-                owner.Entity.Behavior.EnableGravity = ConstantTable.GetInt(240075) != 0;
-                owner.Entity.Behavior.Stop = ConstantTable.GetInt(240079) != 0;
-                owner.Entity.Behavior.ViewState.MoveVelocity = UnityEngine.Vector3.zero;
-                // Movement and view rotation are zeroed so no walking or old look carries into the
-                // turret.
-                owner.Entity.Behavior.ViewState.Rotation = UnityEngine.Quaternion.identity;
-
-                owner.InputResponser.SetProcessor(controller);
-
-                CameraController.Instance.SetTargetBehaviour(controller.Camera);
-                var eyeFov = GameBase.PlayerController.TheController.Viewer.GetEyeFOV();
-                CameraController.Instance.SetAimingFOV(eyeFov, ConstantTable.GetFloat(240083), ConstantTable.GetFloat(240087));
-
-                owner.InputResponser.AdjustWeaponView(ConstantTable.GetInt(240091) != 0, oldDisabled);
-
-                BehaviourLocator<FireBtnWindow, UISystem.FireBtnBhvr>.GetInstance().EnterTurretMode();
-
-                // The exit pose is captured before SetParent and the local pose reset. Taken
-                // afterwards, it would be the turret's pose.
-                owner.currentTurret = controller;
-                owner.turretExitPosition = owner.Entity.CachedTransform.position;
-                owner.turretExitRotation = owner.Entity.CachedTransform.rotation;
-
-                owner.Entity.SetParent(controller.transform);
-                owner.Entity.CachedTransform.localPosition = UnityEngine.Vector3.zero;
-                owner.Entity.CachedTransform.localRotation = UnityEngine.Quaternion.identity;
+                owner.MountTurret(controller);
             }
         }
     }
